Each playable character's prefab, identity and display name sit in three separate lists that only line up by position. Adding a character, or checking an existing one, means counting along three long lines, and one slip silently pairs the wrong strings or makes a lookup run off the end. Keep everything about a character together, so an incomplete or misaligned entry cannot be written. Indices, returned strings and errors must stay exactly as they are for existing callers.

CharacterCatalog holds Prefabs, Identities and Names as three string arrays of nine items, joined only by index. Nothing enforces that join. Valid measures Prefabs alone, while Name and Identity then index into the other two arrays, and FromIdentity loops over the length of Identities. So three lengths matter, and only one of them guards the lookups.

The data is correct today, but the next character added is where it can go wrong. If a tenth prefab goes in and its display name is forgotten, Valid(9) is true and Name(9) throws an IndexOutOfRangeException instead of giving "?". If only an identity is added, FromIdentity returns 9, an index that Valid then rejects. A string inserted at the wrong position is worse, because nothing fails at all. The strings also differ within a single character, which makes misalignment hard to spot: index 4 is "PlayerGuide", "Guide" and "Hunter", and index 1 is "PlayerRogue", "Pilot" and "Pilot".

I want one row per character, held in a small private Entry type whose constructor demands all three strings. A missing field then becomes a compile error, and there is only one length left to check. Comparing the array lengths in a static constructor is the smaller option, but it would report only at run time and would still miss two swapped names of equal count. A dictionary keyed by identity would help FromIdentity, yet the other lookups all go by number, so an ordered array remains the natural shape.

Prefab and Identity also repeat the same check and the same "Unknown character." exception. With a single table, both can go through one Lookup helper that throws that IOException. Name must not use it, since it answers "?" for an unknown index, so it keeps its own Valid test. FromIdentity keeps its exact comparison and its own message, and merely scans the rows instead.

The order of the rows must not move. The joiner's choice is sent as a character index, and ValidGuest accepts only indices below GuestCount, so reordering would change both what a number means and who a guest may pick. I leave GuestCount a public constant, because the menu code does its wrap-around arithmetic with it, and I put a short comment above the table saying that new characters are appended. The header comment describes three parallel arrays, so it has to be reworded as well.

For existing inputs the results should match. Identity(2) gives "Soldier" from the third item of Identities now, and will give "Soldier" from the third row. Name(9) gives "?" both ways, and Prefab(-1) throws the same IOException. A test should pin all nine triples by index, check that FromIdentity(Identity(i)) returns i for each of them, and cover -1 and 9 for the throwing lookups as well as for Name. That catches a transcription slip while the strings move into rows, which is the one real risk here.

@@ -1,30 +1,45 @@
 /*
  * Maps character indices to prefab, identity and display strings, and encodes the guest's
- * character pick as a Character message. The three arrays are parallel by index. Valid accepts
- * every entry, while ValidGuest accepts only the first GuestCount.
+ * character pick as a Character message. Each character is one Entry, and its position in
+ * Entries is its index. Valid accepts every entry, while ValidGuest accepts only the first
+ * GuestCount.
  */
 using System.IO;
 
 namespace GungeonTogether.Lan {
     public static class CharacterCatalog {
         public const int GuestCount = 5;
-        private static readonly string[] Prefabs = { "PlayerCoopCultist", "PlayerRogue", "PlayerMarine", "PlayerConvict", "PlayerGuide", "PlayerRobot", "PlayerBullet", "PlayerGunslinger", "PlayerEevee" };
-        private static readonly string[] Identities = { "CoopCultist", "Pilot", "Soldier", "Convict", "Guide", "Robot", "Bullet", "Gunslinger", "Eevee" };
-        private static readonly string[] Names = { "Cultist", "Pilot", "Marine", "Convict", "Hunter", "Robot", "Bullet", "Gunslinger", "Paradox" };
-        public static bool Valid(int id) { return id >= 0 && id < Prefabs.Length; }
+        private sealed class Entry {
+            public readonly string Prefab, Identity, Name;
+            public Entry(string prefab, string identity, string name) { Prefab = prefab; Identity = identity; Name = name; }
+        }
+        // Indices are exchanged between host and guest: append new characters, never reorder.
+        private static readonly Entry[] Entries = {
+            new Entry("PlayerCoopCultist", "CoopCultist", "Cultist"),
+            new Entry("PlayerRogue", "Pilot", "Pilot"),
+            new Entry("PlayerMarine", "Soldier", "Marine"),
+            new Entry("PlayerConvict", "Convict", "Convict"),
+            new Entry("PlayerGuide", "Guide", "Hunter"),
+            new Entry("PlayerRobot", "Robot", "Robot"),
+            new Entry("PlayerBullet", "Bullet", "Bullet"),
+            new Entry("PlayerGunslinger", "Gunslinger", "Gunslinger"),
+            new Entry("PlayerEevee", "Eevee", "Paradox")
+        };
+        public static bool Valid(int id) { return id >= 0 && id < Entries.Length; }
         public static bool ValidGuest(int id) { return id >= 0 && id < GuestCount; }
-        public static string Prefab(int id) { if (!Valid(id)) throw new IOException("Unknown character."); return Prefabs[id]; }
+        private static Entry Lookup(int id) { if (!Valid(id)) throw new IOException("Unknown character."); return Entries[id]; }
+        public static string Prefab(int id) { return Lookup(id).Prefab; }
         /// <summary>
         /// Unlike Prefab and Identity, an unknown index yields "?" instead of throwing.
         /// </summary>
-        public static string Name(int id) { return Valid(id) ? Names[id] : "?"; }
-        public static string Identity(int id) { if (!Valid(id)) throw new IOException("Unknown character."); return Identities[id]; }
+        public static string Name(int id) { return Valid(id) ? Entries[id].Name : "?"; }
+        public static string Identity(int id) { return Lookup(id).Identity; }
         /// <summary>
         /// Reverse of Identity by exact, case-sensitive match. An unrecognised identity throws
         /// IOException.
         /// </summary>
         public static int FromIdentity(string identity) {
-            for (int i = 0; i < Identities.Length; ++i) if (Identities[i] == identity) return i;
+            for (int i = 0; i < Entries.Length; ++i) if (Entries[i].Identity == identity) return i;
             throw new IOException("Unsupported host character: " + identity);
         }
     }
